When a package installation fails with collected errors, or a version conflict aborts a command, the tool prints its framed report. The final error line after it then reads something like "Exception of type 'MelleNia.Exceptions.PackageInstallException' was thrown." instead of saying what failed. These two exceptions also carry none of the collected errors for any code that catches them.

Both should carry a short, readable message that sums up the report, including the error or conflict count and the abort reason where one is given. The install failure should also keep its collected errors attached as the inner cause.

Main catches every exception that escapes command handling and logs only its Message as one error line. For most types in this file that works well, because each constructor passes a default or caller-supplied text to the Exception base. PackageInstallException and VersionConflictException are different. Their reporting constructors write a framed report to the console and call no base constructor explicitly. The parameterless Exception constructor therefore runs, and Message becomes the framework's generic text naming the type. A failed install prints its report and then a final line like "Exception of type 'MelleNia.Exceptions.PackageInstallException' was thrown." That last line is the one users are most likely to read, and it tells them nothing. The doc comments even record this: "Nothing is passed to the base constructor, so Message keeps the framework's default text", and "no message reaches the base constructor".

The cause is just the missing base call, so the fix belongs in the constructor initialisers. I want each reporting constructor to pass a one-line summary built from the same data the report prints.

For PackageInstallException the summary uses the error count, in the same wording as the header line: "Failed to install package: 2 exception(s) occured." I keep the existing "occured" spelling so the summary matches the header printed just above it. Changing the spelling belongs in a separate change. The list of collected exceptions is currently dropped once the lines are printed. I also pass it on as an AggregateException in InnerException, so a caller that catches the exception can still inspect the causes. Main keeps printing only Message, so the console output does not grow. The packageModel parameter stays unused, as it is now. I don't rely on any of its members.

For VersionConflictException the summary is the abort message followed by the conflict count. For example, abortMessage "Update aborted." with two conflicting packages gives "Update aborted. 2 version conflict(s) found.". The body already treats a null abortMessage as printable (it logs an empty line), so the message builder has to tolerate it too. If abortMessage is null or whitespace, the summary is just "2 version conflict(s) found.". I trim the abort message so a trailing space does not double up.

Another option would be to pass the existing default texts, "Failed to install package." and "One or more version conflicts have been found.", to the base. That is simpler, but it throws away the count and the abort reason, which the constructor already has. A third option would be to move the printing out of the constructors and into Main, so that only the thrown exception produces output. That changes when the report appears, and the file header describes that timing as deliberate. I leave the printing exactly as it is and only give Message and InnerException useful values.

To avoid repeating literals I pull each default text into a private const shared by the parameterless constructor. The message builders are private static methods, because the base initialiser cannot run instance code. One consequence is evaluation order. The builders run before the constructor body, so the count is read before the report is printed. For a null response model, the NullReferenceException would now be raised from the builder instead of from the first count line in the body. In both cases nothing useful would be printed, so this is not a new failure mode. Callers probably never pass null anyway.

AggregateException rejects a null element in the list. The exceptions passed here are collected from catch blocks, so they should never be null. A null list was already a failure in the body's Count access, so passing it straight through keeps things as they were.

Other things also need updating. The two doc comments that describe the missing base message become false, so I rewrite them to describe the new summary and the inner exception. The file header gets one sentence saying that these exceptions' Message now sums up the report. The printed report lines themselves, including the empty line for a null abortMessage and the "- name" listing order, stay unchanged. So do both exceptions' constructor signatures, so existing throw sites keep compiling.

A test should pin down a few cases. A PackageInstallException built with two exceptions should have Message "Failed to install package: 2 exception(s) occured.", and its InnerException should be an AggregateException with those two exceptions in order. A VersionConflictException with abortMessage "Update aborted." and two conflicts should have Message "Update aborted. 2 version conflict(s) found.". With a null abortMessage, Message should be "2 version conflict(s) found.". The parameterless constructors should still produce their current default texts.

@@ -4,7 +4,9 @@
  * escapes into one error line built from its Message, so each default message here is also the
  * text the user reads. Most types only set a default message or wrap an inner exception. The
  * install and version-conflict exceptions instead print a framed report to the console from their
- * constructors, so that report appears as soon as one is created, even before it is thrown.
+ * constructors, so that report appears as soon as one is created, even before it is thrown. Their
+ * Message still carries a one-line summary of that report, so the error line Main prints after it
+ * says what failed instead of naming the exception type.
  */
 using MelleNia.Commands;
 using MelleNia.Helpers;
@@ -150,16 +152,19 @@
 
         public class PackageInstallException : Exception
         {
-            public PackageInstallException() : base("Failed to install package.") { }
+            private const string DefaultMessage = "Failed to install package.";
+
+            public PackageInstallException() : base(DefaultMessage) { }
 
             /// <summary>
             /// Logs a framed header with the number of collected errors, then one numbered line per
             /// exception starting at 1; with two errors the lines read "Exception 1: …" and
-            /// "Exception 2: …". Nothing is passed to the base constructor, so Message keeps the
-            /// framework's default text and the details exist only in what is written to the
-            /// console here.
+            /// "Exception 2: …". The base constructor receives a summary with the same count, such
+            /// as "Failed to install package: 2 exception(s) occured.", and the collected errors
+            /// are kept together as an AggregateException in InnerException.
             /// </summary>
             public PackageInstallException(Models.Files.PackageModel packageModel, List<Exception> exceptions)
+                : base(BuildMessage(exceptions), new AggregateException(exceptions))
             {
                 Log("───────────────────────────────────────────────────────────────", MessageType.Error);
                 Log("Package installation aborted,", MessageType.Error);
@@ -173,22 +178,32 @@
                     exceptionIndex++;
                 }
             }
+
+            private static string BuildMessage(List<Exception> exceptions)
+            {
+                return $"Failed to install package: {exceptions.Count} exception(s) occured.";
+            }
         }
 
         public class VersionConflictException : Exception
         {
-            public VersionConflictException() : base("One or more version conflicts have been found.") { }
+            private const string DefaultMessage = "One or more version conflicts have been found.";
+
+            public VersionConflictException() : base(DefaultMessage) { }
 
             /// <summary>
             /// Prints a framed header with the abort message and the conflict count, a blank line,
             /// an explanatory line, one "- name" line per conflicting package and a trailing blank
-            /// line. A null abortMessage prints an empty line instead of failing. As with
-            /// PackageInstallException, no message reaches the base constructor.
+            /// line. A null abortMessage prints an empty line instead of failing. The base
+            /// constructor receives the abort message followed by the conflict count, such as
+            /// "Update aborted. 2 version conflict(s) found.", or only the count when no abort
+            /// message is given.
             /// </summary>
             public VersionConflictException(
                 CheckVersionConflictsResponseModel versionConflictResponseModel,
                 string abortMessage
             )
+                : base(BuildMessage(versionConflictResponseModel, abortMessage))
             {
                 MelleNia.Helpers.ConsoleHelper.Log(
                     "───────────────────────────────────────────────────────────────", MessageType.Error
@@ -218,6 +233,18 @@
 
                 ConsoleHelper.Log("", MessageType.Error);
             }
+
+            private static string BuildMessage(
+                CheckVersionConflictsResponseModel versionConflictResponseModel,
+                string abortMessage
+            )
+            {
+                string summary = $"{versionConflictResponseModel.ConflictingPackages.Count} version conflict(s) found.";
+
+                return string.IsNullOrWhiteSpace(abortMessage)
+                    ? summary
+                    : $"{abortMessage.Trim()} {summary}";
+            }
         }
 
         public class PackageAlreadyInstalledException : Exception
